The boss selection, relic rewards and best-time lookup each keep their own seven-branch chain over the boss names. Every chain repeats the same pairing of boss, template, relic key, relic label and time key. The death fallback names the slime template separately again. Adding a boss, or fixing one pairing, means changing four places in step. A missed place fails silently: a blank relic, a best time of 0, or a selection that never loads. I want each boss kind described once, with all of these paths reading from it. Today's results for every existing boss and for unknown saved names must stay exactly as they are.

Today the class answers "which boss is this?" in three long chains and one extra spot. Combat_Over_EquipGet compares a copied boss's BossName against seven enum values to pick a relic save key and a bracketed label. BossDataRead compares the saved selection string against the same seven names, written as strings, to pick a GameNumberManage template. BossDataRead_Time repeats that string chain to pick the XMLManage key of the best kill time. Hero_Over_Reset names boss_ShiLaiMu directly as the fallback. All four encode facts about one boss kind, but nothing ties them together.

That spread is the real weakness. Suppose a maintainer adds an eighth boss. They must remember three chains and keep every row's order and spelling consistent. None of the misses fails loudly. A missed branch in BossDataRead leaves boss_Item as it was, so the saved choice is ignored. A miss in BossDataRead_Time returns 0, which callers probably read as "no record". A miss in Combat_Over_EquipGet leaves key_Boss and getStr empty. Each is quiet and easy to miss in play.

The fix is to describe each boss kind once. I will use a small nested class holding the name, a way to get the template, the relic key, the relic label and the time key. A method returns the seven kinds, and a lookup finds the kind whose name's ToString() equals a given string. All three readers and the death fallback then go through that lookup.

The code suggests two other approaches. A static dictionary built once looks tidier, but its values come from XMLManage.instance and GameNumberManage.instance. Both are singletons set at runtime, probably in their own Awake. A table captured at field-initialiser or Awake time could catch them before they exist. A per-method switch would still leave three switches to keep in step, which is the problem I am trying to remove.

Building the list on each call keeps the old timing. The save keys are read at the moment of use, as the chains read them. The list is asked for on load, on a boss death and on a hero death, so rebuilding seven small objects costs nothing that matters.

The template needs more care. BossDataRead_Time never touched GameNumberManage before, and the game's time data reads it. If the list read all seven templates eagerly, that path would now depend on GameNumberManage.instance being ready. So the template is stored as a System.Func<BossItemClass>, a lambda that reads the GameNumberManage field only when called. BossDataRead and Hero_Over_Reset call it. BossDataRead_Time and Combat_Over_EquipGet never do. I write the full System.Func name rather than adding a using System line, so Random and Object do not become ambiguous in a Unity script.

Matching stays a plain string comparison of the enum's ToString() against the input. That is exactly what the old string chains did, so a saved value matches in the same cases. Combat_Over_EquipGet used to compare enum values, and now it passes bossName.ToString(). Two enum values compare equal exactly when their names are equal, so the match is the same. The old code also built bossTemp, a fresh BossItemClass copied from boss_Combat or boss_Item, only to read its name. I read BossName straight from the chosen object, which gives the same name without the extra object.

The unknown-name case must keep its exact behaviour in each method. In BossDataRead the lookup returns null, nothing is assigned, and boss_Item keeps its value. In BossDataRead_Time, time stays at its initial 0 and is returned. In Combat_Over_EquipGet, getStr and key_Boss stay as empty strings, keeping their declarations and initial values. The rest of the method then reads, increments, saves and refreshes under that empty key and returns an empty label, as it did when no branch matched. I am not changing that path. That would be a separate decision about data this class does not own.

In Hero_Over_Reset I build the fallback from the slime kind's template. I keep the following DataSave of Enum_BossName.史莱姆.ToString() as it is. The hint text still announces the slime, and the saved key stays the same string. The lookup for the slime name always succeeds because that row is always in the list, so no null path applies there.

Here is an example with a saved selection of "幽灵". BossDataRead gets the 幽灵 kind and assigns a copy of GameNumberManage.instance.boss_YouLing. BossDataRead_Time reads XMLManage.instance.boss_YouLing with data_0 as the default. Both match what the old 幽灵 branches did. If a 哥布林 dies with a saved relic count of 4 and getNum 1, the kind gives equip_ShangRenJinBi and 【商人金币】, so the count is saved as 5 and the label goes into the reward message. That is the same key, count and text as before.

A saved selection of a string that is none of the seven names gives a different picture. Both before and after, boss_Item keeps its previous value and BossDataRead_Time returns 0. No template lambda runs.

Comments need updating where they describe the chains. The file header gains a sentence saying the seven boss kinds are listed once. The Combat_Over_EquipGet summary says the relic comes from the boss's kind and states the empty-key case outright. The BossDataRead comments say "seven kinds" instead of "seven branches". The reward-message comment in Combat_Over_GetAward remains true as written.

A test should walk all seven names. For each, it checks that BossDataRead picks a copy of the right template and that BossDataRead_Time reads the right key. It also checks that Combat_Over_EquipGet raises the right relic count and returns the right label for both onLine values. An unknown saved name should leave boss_Item untouched and give a time of 0. A hero-death restart should still end up fighting a copy of the slime template with the slime name saved.

@@ -4,7 +4,9 @@
  * side strike whenever its speed accumulator passes 50000. Hits go through the Defend methods into
  * the BloodLoss methods, which end the fight when either side reaches zero. The end handlers stop
  * everything, pay rewards or announce the death, and restart the fight after a delay. The selected
- * boss name and best kill times are persisted through XMLManage.
+ * boss name and best kill times are persisted through XMLManage. The seven boss kinds, with their
+ * templates, relics and time keys, are listed once and every lookup by boss name goes through that
+ * list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,61 @@
     /// </summary>
     public bool bool_hero_attack = false;       //英雄是否正在攻击//
     public bool bool_boss_attack = false;       //BOSS是否正在攻击//
+
+    /// <summary>
+    /// One boss kind: its name, where its template comes from, the relic it drops with the label
+    /// shown in the reward message, and the save key of its best kill time.
+    /// </summary>
+    class BossKind
+    {
+        public Enum_BossName name;
+        public System.Func<BossItemClass> template;
+        public string relicKey;
+        public string relicLabel;
+        public string timeKey;
+
+        public BossKind(Enum_BossName name, System.Func<BossItemClass> template, string relicKey, string relicLabel, string timeKey)
+        {
+            this.name = name;
+            this.template = template;
+            this.relicKey = relicKey;
+            this.relicLabel = relicLabel;
+            this.timeKey = timeKey;
+        }
+    }
+
+    /// <summary>
+    /// The seven boss kinds in one list, so selection, relic rewards and kill times agree. Built on
+    /// each call: save keys are read when needed, and a template is read from GameNumberManage
+    /// only when it is asked for.
+    /// </summary>
+    List<BossKind> BossKinds()
+    {
+        List<BossKind> kinds = new List<BossKind>();
+        kinds.Add(new BossKind(Enum_BossName.史莱姆, () => GameNumberManage.instance.boss_ShiLaiMu, XMLManage.instance.equip_NingYe, "【凝液】", XMLManage.instance.boss_ShiLaiMu));
+        kinds.Add(new BossKind(Enum_BossName.幽灵, () => GameNumberManage.instance.boss_YouLing, XMLManage.instance.equip_YouLingZhiLian, "【幽灵之链】", XMLManage.instance.boss_YouLing));
+        kinds.Add(new BossKind(Enum_BossName.哥布林, () => GameNumberManage.instance.boss_GeBuLin, XMLManage.instance.equip_ShangRenJinBi, "【商人金币】", XMLManage.instance.boss_GeBuLin));
+        kinds.Add(new BossKind(Enum_BossName.小恶魔, () => GameNumberManage.instance.boss_XiaoEMo, XMLManage.instance.equip_HuangJinMaTiTie, "【黄金马蹄铁】", XMLManage.instance.boss_XiaoEMo));
+        kinds.Add(new BossKind(Enum_BossName.狼猿, () => GameNumberManage.instance.boss_LangYuan, XMLManage.instance.equip_JingLingDuanDi, "【精灵短笛】", XMLManage.instance.boss_LangYuan));
+        kinds.Add(new BossKind(Enum_BossName.食人魔, () => GameNumberManage.instance.boss_ShiRenMo, XMLManage.instance.equip_MoShi, "【魔蚀】", XMLManage.instance.boss_ShiRenMo));
+        kinds.Add(new BossKind(Enum_BossName.树怪, () => GameNumberManage.instance.boss_ShuGuai, XMLManage.instance.equip_MuYuanLingLu, "【木源灵露】", XMLManage.instance.boss_ShuGuai));
+        return kinds;
+    }
+
+    /// <summary>
+    /// Returns the kind whose name equals bossName exactly, or null when none of the seven does.
+    /// </summary>
+    BossKind FindBossKind(string bossName)
+    {
+        foreach (BossKind kind in BossKinds())
+        {
+            if (kind.name.ToString() == bossName)
+            {
+                return kind;
+            }
+        }
+        return null;
+    }
     private void Awake()
     {
         instance = this;
@@ -162,7 +219,7 @@
         }
         // After a death the selection falls back to 史莱姆, both in memory and in the saved key,
         // before the fight restarts.
-        boss_Item = new BossItemClass(GameNumberManage.instance.boss_ShiLaiMu);
+        boss_Item = new BossItemClass(FindBossKind(Enum_BossName.史莱姆.ToString()).template());
         XMLManage.instance.DataSave(XMLManage.instance.bossBG_Key, Enum_BossName.史莱姆.ToString());
         Combat_Start();
     }
@@ -225,57 +282,28 @@
 
     /// <summary>
     /// getNum is how many relics to add; onLine true takes the boss from the fight just ended
-    /// (boss_Combat), false the selected template boss_Item. Each of the seven boss names maps to
-    /// one relic save key and label; the count is read, raised and saved, then the equipment row
-    /// named by that key is refreshed.
+    /// (boss_Combat), false the selected template boss_Item. The boss's kind supplies the relic
+    /// save key and label; the count is read, raised and saved, then the equipment row named by
+    /// that key is refreshed. A name outside the seven kinds leaves key and label empty.
     /// </summary>
     public string Combat_Over_EquipGet(long getNum, bool onLine)        //获得圣物//
     {
         string getStr = "";
         string key_Boss = "";
-        BossItemClass bossTemp;
+        Enum_BossName bossName;
         if (onLine)
         {
-            bossTemp = new BossItemClass(boss_Combat);
+            bossName = boss_Combat.BossName;
         }
         else
         {
-            bossTemp = new BossItemClass(boss_Item);
-        }
-        if (bossTemp.BossName == Enum_BossName.史莱姆)
-        {
-            key_Boss = XMLManage.instance.equip_NingYe;
-            getStr = "【凝液】";
-        }
-        else if (bossTemp.BossName == Enum_BossName.幽灵)
-        {
-            key_Boss = XMLManage.instance.equip_YouLingZhiLian;
-            getStr = "【幽灵之链】";
-        }
-        else if (bossTemp.BossName == Enum_BossName.哥布林)
-        {
-            key_Boss = XMLManage.instance.equip_ShangRenJinBi;
-            getStr = "【商人金币】";
-        }
-        else if (bossTemp.BossName == Enum_BossName.小恶魔)
-        {
-            key_Boss = XMLManage.instance.equip_HuangJinMaTiTie;
-            getStr = "【黄金马蹄铁】";
-        }
-        else if (bossTemp.BossName == Enum_BossName.狼猿)
-        {
-            key_Boss = XMLManage.instance.equip_JingLingDuanDi;
-            getStr = "【精灵短笛】";
-        }
-        else if (bossTemp.BossName == Enum_BossName.食人魔)
-        {
-            key_Boss = XMLManage.instance.equip_MoShi;
-            getStr = "【魔蚀】";
-        }
-        else if (bossTemp.BossName == Enum_BossName.树怪)
-        {
-            key_Boss = XMLManage.instance.equip_MuYuanLingLu;
-            getStr = "【木源灵露】";
+            bossName = boss_Item.BossName;
+        }
+        BossKind kind = FindBossKind(bossName.ToString());
+        if (kind != null)
+        {
+            key_Boss = kind.relicKey;
+            getStr = kind.relicLabel;
         }
         // Example: a saved count of 4 with getNum 1 is saved as 5.
         long equipNum = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(key_Boss, XMLManage.instance.data_0));
@@ -589,71 +617,25 @@
 
     public void BossDataRead()      //读取打BOSS的类型//
     {
-        // The saved boss name, read with 史莱姆 as the default, picks a template from
-        // GameNumberManage; a name matching none of the seven branches leaves boss_Item unchanged.
+        // The saved boss name, read with 史莱姆 as the default, picks its kind's template from
+        // GameNumberManage; a name matching none of the seven kinds leaves boss_Item unchanged.
         string key = XMLManage.instance.DataRead(XMLManage.instance.bossBG_Key, Enum_BossName.史莱姆.ToString());
-        if (key == Enum_BossName.史莱姆.ToString())
-        {
-            boss_Item = new BossItemClass(GameNumberManage.instance.boss_ShiLaiMu);
-        }
-        else if (key == Enum_BossName.幽灵.ToString())
-        {
-            boss_Item = new BossItemClass(GameNumberManage.instance.boss_YouLing);
-        }
-        else if (key == Enum_BossName.哥布林.ToString())
-        {
-            boss_Item = new BossItemClass(GameNumberManage.instance.boss_GeBuLin);
-        }
-        else if (key == Enum_BossName.小恶魔.ToString())
-        {
-            boss_Item = new BossItemClass(GameNumberManage.instance.boss_XiaoEMo);
-        }
-        else if (key == Enum_BossName.狼猿.ToString())
-        {
-            boss_Item = new BossItemClass(GameNumberManage.instance.boss_LangYuan);
-        }
-        else if (key == Enum_BossName.食人魔.ToString())
-        {
-            boss_Item = new BossItemClass(GameNumberManage.instance.boss_ShiRenMo);
-        }
-        else if (key == Enum_BossName.树怪.ToString())
-        {
-            boss_Item = new BossItemClass(GameNumberManage.instance.boss_ShuGuai);
+        BossKind kind = FindBossKind(key);
+        if (kind != null)
+        {
+            boss_Item = new BossItemClass(kind.template());
         }
     }
     public long BossDataRead_Time()      //读取打BOSS的时间//
     {
-        // Returns the saved best kill time for the selected boss, or 0 when the saved name matches
-        // no branch.
+        // Returns the saved best kill time for the selected boss's kind, or 0 when the saved name
+        // matches none of the seven kinds.
         string key = XMLManage.instance.DataRead(XMLManage.instance.bossBG_Key, Enum_BossName.史莱姆.ToString());
         long time = 0;
-        if (key == Enum_BossName.史莱姆.ToString())
-        {
-            time = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.boss_ShiLaiMu, XMLManage.instance.data_0));
-        }
-        else if (key == Enum_BossName.幽灵.ToString())
-        {
-            time = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.boss_YouLing, XMLManage.instance.data_0));
-        }
-        else if (key == Enum_BossName.哥布林.ToString())
-        {
-            time = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.boss_GeBuLin, XMLManage.instance.data_0));
-        }
-        else if (key == Enum_BossName.小恶魔.ToString())
-        {
-            time = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.boss_XiaoEMo, XMLManage.instance.data_0));
-        }
-        else if (key == Enum_BossName.狼猿.ToString())
-        {
-            time = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.boss_LangYuan, XMLManage.instance.data_0));
-        }
-        else if (key == Enum_BossName.食人魔.ToString())
-        {
-            time = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.boss_ShiRenMo, XMLManage.instance.data_0));
-        }
-        else if (key == Enum_BossName.树怪.ToString())
-        {
-            time = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.boss_ShuGuai, XMLManage.instance.data_0));
+        BossKind kind = FindBossKind(key);
+        if (kind != null)
+        {
+            time = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(kind.timeKey, XMLManage.instance.data_0));
         }
         return time;
     }
